Work that NonBlocking and Blocking send to a fresh thread always runs in the default COM apartment, because nothing lets a caller choose another. Anything that insists on a single-threaded apartment, such as building a WPF control to measure it, therefore fails there, and the only alternative is to run it on an existing dispatcher and occupy that thread. Let callers of both pass a System.Threading.ApartmentState as the second argument to Invoke, for actions and for functions that return a value. Existing calls must behave exactly as they do now.

Both waiting calls build their worker the same way: a new Thread around pump, with IsBackground set to true, started immediately. Neither touches the apartment state, so the runtime picks its default, which for a new managed thread is the multithreaded apartment. That suits plain computation. It does not suit a good part of WPF, whose controls check for a single-threaded apartment when they are constructed, nor the clipboard and other COM-based features that make the same demand.

The caller cannot work around this from inside the action. The apartment has to be settled before the thread starts, and act only begins to run once it has. By then, asking the current thread to switch from MTA to STA fails. The Thread object is created inside Invoke and never handed out, so there is no earlier moment at which a caller could step in either. The choice has to be accepted by Invoke itself and applied between constructing the thread and starting it.

Passing a dispatcher is the route that exists today, but it answers a different question. It runs the work on a thread that already belongs to someone, usually the UI thread, and keeps that thread busy for as long as the work lasts. Someone who reaches for a fresh thread wants to avoid exactly that. The missing combination is a separate thread that is also STA.

I considered simply making every worker STA. It would need no new parameter, but it would alter the environment of every existing call, and COM objects created in a worker would start to behave differently with regard to marshalling. The tests already rely on Blocking.Invoke running a function on a thread other than the caller's, and nothing suggests those callers want a different apartment. An explicit argument keeps the default where it is and makes the exceptional case visible at the call.

The argument is the framework's own ApartmentState enum and not a boolean, because a call that ends in ApartmentState.STA explains itself and the enum already contains a value for having no preference. I treat Unknown as that value: SetApartmentState is skipped and the thread is started precisely as it is now. The existing overloads pass Unknown, so their path still consists of constructing a background thread and starting it, with no additional call on the thread.

For NonBlocking, the body that creates the DispatcherFrame needs both a dispatcher and an apartment, yet the two make no sense together, since a dispatcher's thread already has its apartment. I therefore keep the three-argument form private and expose only the two meaningful pairs. No caller can then ask for STA on a dispatcher and have the request silently ignored. The warning about the priority for PushFrame stays with the body it refers to. Blocking is simpler: the thread-and-join body takes the apartment directly, and the plain action overload forwards to it.

Take Blocking.Invoke(() => Thread.CurrentThread.GetApartmentState()). Today it returns MTA, and afterwards it still returns MTA, because Unknown leaves the thread alone. With ApartmentState.STA as the second argument it returns STA. A more practical case is a function that constructs a Button, measures it and returns the desired width. Today the constructor throws InvalidOperationException on the worker, and that exception is what the caller receives. With STA requested, construction succeeds and the caller gets the width as a plain double.

Overload resolution deserves a check, since the new forms sit beside ones taking a Dispatcher. A bare null converts to Dispatcher but not to an enum, so calls such as Invoke(act, null) keep binding as they do, and so does a call with null cast to Dispatcher. The one spelling that could become ambiguous is an untyped default literal as the second argument, and I think it unlikely that anyone writes that; a search of the program should settle it.

One limit belongs in the documentation of the function overloads. A WPF object built on the worker belongs to that worker, which ends when the call does, so returning a live control gives the caller something it cannot use. Plain values and frozen Freezables are fine. Building such an object also creates a Dispatcher for the worker thread. I do not shut it down automatically, because whether one was created depends on the action, and the action can do this itself when it matters.

Tests should pin the apartment seen inside the delegate for both classes: STA when requested, and MTA for the existing overloads and for an explicit Unknown. A function that builds a control and returns a number from it covers the actual purpose. It is also worth asserting that an exception thrown from an STA action still reaches the caller, and that the STA worker's thread id differs from the caller's.

@@ -23,6 +23,17 @@
         }
 
         /// <summary>
+        /// Runs func on a new thread in the given apartment. WPF objects created there belong to
+        /// that thread, so return plain values or frozen Freezables only.
+        /// </summary>
+        public static T Invoke<T>(Func<T> func, System.Threading.ApartmentState apartment)
+        {
+            T res = default(T);
+            Invoke(() => { res = func(); }, apartment);
+            return res;
+        }
+
+        /// <summary>
         /// The lambda writes the result on the other thread, and it is read only after Invoke has
         /// waited. If func throws, Invoke rethrows and nothing is returned.
         /// </summary>
@@ -39,8 +50,23 @@
             Invoke(act, null);
         }
 
+        public static void Invoke(Action act, Dispatcher d)
+        {
+            Invoke(act, d, System.Threading.ApartmentState.Unknown);
+        }
+
+        /// <summary>
+        /// Runs act on a new thread in the given apartment. Use STA for work that creates WPF
+        /// controls or uses the clipboard; Unknown keeps the runtime's default.
+        /// </summary>
+        public static void Invoke(Action act, System.Threading.ApartmentState apartment)
+        {
+            Invoke(act, null, apartment);
+        }
+
+        // The apartment applies only to a new thread; a dispatcher's thread already has its own.
         // WARNING! It is important to use priority autovalue for pushframe!
-        public static void Invoke(Action act, Dispatcher d)
+        private static void Invoke(Action act, Dispatcher d, System.Threading.ApartmentState apartment)
         {
             // The frame's Continue flag is the only thing that ends PushFrame below. The finally
             // block clears it even when act throws, so the caller stops pumping once act has
@@ -67,7 +93,13 @@
 
             if (d == null) // Do not involve wpf
             {
-                new System.Threading.Thread(pump) { IsBackground = true }.Start();
+                var t = new System.Threading.Thread(pump) { IsBackground = true };
+                // The apartment can only be chosen before the thread starts.
+                if (apartment != System.Threading.ApartmentState.Unknown)
+                {
+                    t.SetApartmentState(apartment);
+                }
+                t.Start();
             }
             else
             {
@@ -109,7 +141,27 @@
             return res;
         }
         
+        /// <summary>
+        /// Runs func on a new thread in the given apartment. WPF objects created there belong to
+        /// that thread, so return plain values or frozen Freezables only.
+        /// </summary>
+        public static T Invoke<T>(Func<T> func, System.Threading.ApartmentState apartment)
+        {
+            T res = default(T);
+            Invoke(() => { res = func(); }, apartment);
+            return res;
+        }
+
         public static void Invoke(Action act)
+        {
+            Invoke(act, System.Threading.ApartmentState.Unknown);
+        }
+
+        /// <summary>
+        /// Runs act on a new thread in the given apartment. Use STA for work that creates WPF
+        /// controls or uses the clipboard; Unknown keeps the runtime's default.
+        /// </summary>
+        public static void Invoke(Action act, System.Threading.ApartmentState apartment)
         {
             // Actually not backgrounded
             Exception exceptionInAsyncThread = null;
@@ -127,6 +179,11 @@
             });
 
             var t = new System.Threading.Thread(pump) { IsBackground = true };
+            // The apartment can only be chosen before the thread starts.
+            if (apartment != System.Threading.ApartmentState.Unknown)
+            {
+                t.SetApartmentState(apartment);
+            }
  
             t.Start();
             // Join blocks the caller without pumping messages, so a UI thread calling this stops
